When this machine cannot start remote commands during a passive maintenance session, for example because SRE has not shut down properly, the session still works through the whole queue and reports each such command as failed. One local problem can therefore use up every waiting command, although a later session might run them. A session should end early once three commands in a row could not be started here. All three are still reported as failed, and the rest stay with the service. The early end should be recorded in the event log. Expired or unknown commands must not count towards the three.

A passive session takes one command, tries to start it, reports the outcome and receives the next command in return. When a command cannot be started, FailCurrentCommandAndGetNextCommandToExecute sends Fail with a null scan result through the normal status callback, and the callback carries on with whatever the service offers next. The comment beside the SRE branch gives the intent: one bad command should not stop the session.

That intent is sound when the command is at fault. It is wrong when the machine is at fault. The SRE branch is taken because a process on this machine has not shut down properly, and the catch branch because starting diagnostics threw an exception. Neither says much about the command itself. The next command is likely to hit the same obstacle, and so is the one after it.

Nothing in the callback notices this. It sends the status, receives remoteCommand and passes it straight to ExecuteCommandAndCloseSession, with no regard for how the previous commands ended. Suppose six commands are waiting, all of them need SRE, and SRE is stuck. The present code reports Fail six times in quick succession and the queue is empty. A session a few hours later, with SRE gone, finds nothing left to run.

What I want is a limit on consecutive start failures. I choose three. One failure can be an accident and two can be bad luck, while three in a row without a single start in between point at the machine. It is a judgement rather than a measured value, so it goes into a named constant, MaxConsecutiveStartFailures, with a comment saying what it governs. I see no need for a setting yet.

The same six commands then behave differently. The first failure sets the count to 1 and the second to 2, and both times the callback continues. The third sets it to 3. Its Fail status is still sent, the service answers with the fourth command, and the callback sees that the limit is reached and replaces that command with null. Three commands are reported as failed and three are never touched by this session.

The check belongs in the callback, after the status has been sent. I could put it in the failure helper instead and close the session from there, but the callback does more than send a status: driver commands probably pass through notification handling there first, and a shortcut would skip it for the third failure. Turning remoteCommand into null also reuses the existing way of ending a session, because ExecuteCommandAndCloseSession already treats null as having nothing more to run. No second closing path appears.

The condition also requires that a next command exists. If the third failure happens to be the last command in the queue, the session is ending anyway, and a message about an early end would mislead whoever reads the event log. In that case the behaviour is the same as today, and neither the closing warning nor the event log entry is written.

Resetting the count needs more care than raising it. The obvious place is right after the diagnostics call returns, since a return means the command started. But the status callback might arrive before that point, either on another thread or from within the call. It would then see a stale count, and a late reset could wipe out a newer one. So I save the count in earlierStartFailures and set the field to zero before the attempt. If the command turns out not to start, the failure helper receives the saved value and stores it plus one.

A mixed queue shows the effect. Take two commands that fail to start, one that starts, then two more that fail. The count goes 1, 2, 0, 1, 2, so the limit of three is never reached and the session continues. That is right, because the machine proved in the middle that it can start something. A command that starts and later reports a failed scan also breaks the run, since by then the count is already zero. I count failures to start, not poor results.

Expired commands and commands without an optimization type stay outside the count. Those are refused because of what they are, and a machine that has been switched off for a while may well come back to a backlog of expired ones. Ending the session on them would delay the valid commands behind them for no benefit. They keep using FailCurrentCommandAndGetNextCommandToExecute directly, so they neither raise nor reset the count. Only the SRE branch and the catch branch go to the new FailUnstartedCommandAndGetNextCommandToExecute.

The count must not leak from one session into the next. A session that ends early leaves it at 3, and without a reset the next session would stop after its first reported command, unless that command started. InitializePassiveTroubleshootSession already clears the retry flag at the start of every session, so the count is cleared there too. I make it an instance field because it belongs with IsPassiveMaintenanceSessionInProgress, which is also held per instance.

There is a cost to accept. Once three commands that need SRE have failed, a fourth that does not need it also waits for a later session, although it might have run. Looking ahead in the queue is not possible here, since the service hands out one command at a time. I also assume that a command offered in reply to a status but never reported on is offered again later. That is probably so, but it should be checked against the service, as should the chance that a waiting command expires in the meantime.

For callers the surface does not change. The daily workflow task reads IsPassiveMaintenanceSessionInProgress and the scan manager asks IsValidPassiveSession, and both members keep their names and meaning. What they can notice is that a troubled session ends sooner. An administrator sees one new entry in the event log, and the log file gains a warning for each counted failure and one for the early end. The comments that promise the session always moves on to the next command have to be corrected, including the summary at the top of the file.

Tests should pin down the boundary first: with SRE reported as not shut down and four commands on offer, exactly three Fail statuses go out, the fourth command is never run, and the in-progress flag ends up false. A second test should place a successful start after two failures and show that two further failures do not end the session. A third should feed four expired commands followed by a valid one and expect the valid one to reach diagnostics. The last should start a new session after an early end and expect it to tolerate two failures again before stopping at the third.

@@ -1,10 +1,12 @@
 /*
  * Runs a passive maintenance session. It checks whether the machine may run remote commands,
  * fetches one command at a time from the remote command service, hands it to diagnostics, and
- * reports each result until no command is left. QueryAndExecutePassiveRemoteCommands starts the
- * session, and UpdateCommandRunStatusAndGetNextCommandToExecute is the status callback that
- * continues it. Refused or failed commands re-enter that callback directly, so a run of failures
- * recurses through RunPassiveRemoteCommand. The current command and the executed-command list are
+ * reports each result until no command is left or too many commands in a row could not be
+ * started. QueryAndExecutePassiveRemoteCommands starts the session, and
+ * UpdateCommandRunStatusAndGetNextCommandToExecute is the status callback that continues it.
+ * Refused or failed commands re-enter that callback directly, so a run of failures recurses
+ * through RunPassiveRemoteCommand. Only commands this machine could not start count towards the
+ * limit; expired and unknown commands do not. The current command and the executed-command list are
  * static and shared by every instance, while IsPassiveMaintenanceSessionInProgress blocks
  * overlapping sessions. Driver fix and driver scan results may instead close the session early and
  * show a driver notification.
@@ -39,6 +41,19 @@
         private static IList<RemoteCommandResponse> _executedCommands;
 
         /// <summary>
+        /// The number of commands in a row that may fail to start on this machine before the
+        /// session is closed and the remaining commands are left for a later session.
+        /// </summary>
+        private const int MaxConsecutiveStartFailures = 3;
+
+        /// <summary>
+        /// Counts the commands in a row that this machine could not start in the current session.
+        /// A command that starts sets it back to zero; expired and unknown commands leave it as it
+        /// is.
+        /// </summary>
+        private int _consecutiveStartFailures;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is passive maintenance session in progress.
         /// </summary>
         /// <value>
@@ -170,6 +185,17 @@
                 // network is down or the reply is not a valid command.
                 RemoteCommandResponse remoteCommand = SendCommandStatusToTechDirectAndGetNextCommand(requestCriteria);
 
+                // A machine that keeps failing to start commands would most likely fail the rest of
+                // the queue too. The next command is then left with the service, and null closes
+                // the session below.
+                if (null != remoteCommand && _consecutiveStartFailures >= MaxConsecutiveStartFailures)
+                {
+                    Logger.Warn($"{_consecutiveStartFailures} commands in a row could not be started. Command {remoteCommand.Command.UniqueId} is not run and the Passive Session is closed.");
+                    WriteInfoEventLog($"Passive Maintenance Session ended early: {_consecutiveStartFailures} commands in a row could not be started");
+
+                    remoteCommand = null;
+                }
+
                 // Runs the next command or, when there is none, closes the session.
                 ExecuteCommandAndCloseSession(remoteCommand);
 
@@ -311,7 +337,9 @@
         {
             Logger.Debug(">> InitializePassiveTroubleshootSession");
 
-            // Starting a session always clears the retry-session flag.
+            // Starting a session always clears the retry-session flag and the count of start
+            // failures, which an early end of the previous session leaves at its limit.
+            _consecutiveStartFailures = 0;
             IsPassiveMaintenanceSessionInProgress = true;
             IsPassiveRetrySession = false;
 
@@ -457,6 +485,12 @@
 
                     if (optimizationType != null)
                     {
+                        // The status callback may arrive before the diagnostics call returns, so the
+                        // run of start failures is taken as ended before the attempt. It is carried
+                        // on below only when the command turns out not to start.
+                        int earlierStartFailures = _consecutiveStartFailures;
+                        _consecutiveStartFailures = 0;
+
                         try
                         {
                             //For commands requiring SRE process validation do not trigger scan if SRE failed to shutdown properly
@@ -474,16 +508,17 @@
                             {
                                 Logger.Error($"SRE is not shutdown properly. Unable to continue with Command {_currentCommand?.Command?.UniqueId} execution.");
                                 // Failing the command reports it and moves on to the next one, so
-                                // one bad command does not stop the session.
-                                FailCurrentCommandAndGetNextCommandToExecute();
+                                // one bad command does not stop the session. Only a run of commands
+                                // that could not be started does.
+                                FailUnstartedCommandAndGetNextCommandToExecute(earlierStartFailures);
                             }
                         }
                         catch (Exception ex)
                         {
                             Logger.Error($"Error while executing {optimizationType.ToString()} Remote Command", ex);
                             // An exception while starting diagnostics is handled the same way:
-                            // fail the command and continue.
-                            FailCurrentCommandAndGetNextCommandToExecute();
+                            // fail the command, count it and continue within the limit.
+                            FailUnstartedCommandAndGetNextCommandToExecute(earlierStartFailures);
                         }
                     }
                     else
@@ -514,12 +549,28 @@
 
         /// <summary>
         /// Reports the current command as Fail, with no scan result, through the normal callback,
-        /// which then fetches and runs the next command. Repeated failures therefore nest these
-        /// calls.
+        /// which then fetches and runs the next command unless the limit of start failures is
+        /// reached. Repeated failures therefore nest these calls.
         /// </summary>
         private void FailCurrentCommandAndGetNextCommandToExecute()
         {
             UpdateCommandRunStatusAndGetNextCommandToExecute(RemoteCommandWorkflowExecutionStatusEnum.Fail, null);
+        }
+
+        /// <summary>
+        /// Fails the current command because this machine could not start it, and counts it towards
+        /// the limit that closes the session. Commands refused for their own sake, such as expired
+        /// ones, do not come through here.
+        /// </summary>
+        /// <param name="earlierStartFailures">The start failures in a row before this command.</param>
+        private void FailUnstartedCommandAndGetNextCommandToExecute(int earlierStartFailures)
+        {
+            // Set before the callback runs, because the callback compares the count with the limit.
+            _consecutiveStartFailures = earlierStartFailures + 1;
+
+            Logger.Warn($"Command could not be started. Start failures in a row: {_consecutiveStartFailures} of {MaxConsecutiveStartFailures}.");
+
+            FailCurrentCommandAndGetNextCommandToExecute();
         }
 
         private bool CanExecutePassiveRemoteCommand(RemoteCommandResponse remoteCommandResponse)
